The text for the four attribute rows in the training window is harder to read and change than it should be. The Strength, Dexterity, Intelligence and Stamina captions are each spelled out twice, in long runs of near-identical steps, so a caption change has to be made in two places and is easy to miss in one. The coloured result text is assembled from small fragments, which hides its overall shape. State each caption once and make the result format readable at a glance. Everything the player sees must stay exactly the same.

The setup code fills eight caption fields, `m_n35`, `m_n37`, `m_n38`, `m_n39` and then `m_n43` to `m_n46`. For each one it appends a localized name, appends a colon, copies the builder into the field and resets the builder's length to zero. The second group of four repeats the first with the same keys in the same order, so only four distinct texts exist, yet each is built twice. The real content is a pairing of fields with keys, and it is buried under the handling of a shared buffer.

That buffer also carries a small trap. Every block depends on the previous one having emptied the builder. If someone adds a caption and forgets the `sb.Length = 0` line, the next label silently starts with the previous label's text. Nothing in the code needs that coupling, because a caption is just one string with a colon after it.

The result text has a similar problem in another shape. `SetTrainResText` appends nine separate pieces to produce a single line of markup. The comment above those calls has to show the finished string, because the calls themselves do not reveal it. To check that the brackets and the closing tag match, I have to put the pieces together in my head.

For the captions I assign each text to its two fields in one statement, for example `m_n35.text = m_n43.text = common.getLanguageString("@Strength") + ":"`. In C# the value of a chained assignment is the right-hand string, so both fields receive the same text without one being read back from the other. The pairing is now visible on one line, and a changed key or suffix reaches both fields together. The language lookup runs once per caption instead of twice, which makes no difference to the text as long as the lookup is a plain read, as it probably is.

I considered a small helper taking two fields and a key, and also a loop over arrays of fields and keys. The helper would add a method whose whole body is this one statement. The arrays would make the reader match positions across lists, and the gap in the numbering between `m_n35` and `m_n37` makes that easier to get wrong. Four direct statements are shorter than either and can still be searched by key or by field.

For the result I use `string.Format` with the template `[color=#{0}]{1}({2}{3})[/color]`. Plain concatenation would work too, but it would leave the punctuation scattered between the variables, which is the very thing that makes the present lines hard to read. The template sits directly under the comment with its worked examples, so the two can be compared by eye. Formatting boxes two integers per call, which is negligible for four short labels refreshed when a training result arrives.

Take value 25 against base 20. The offset is 5, and the comment documents the outcome as `[color=#00ff00]25(+5)[/color]`. The present appends give that string, and the template gives it too, with `00ff00`, 25, `+` and 5 in its four slots. For value 18 against base 20 the offset is -2 and the symbol is empty, so both forms give `[color=#ff0000]18(-2)[/color]`. The minus sign still comes from the number itself, so the template must not supply one.

The unchanged case needs care because I also tidy the variables that feed the template. With value 20 against base 20 the last branch sets `ffffff` and then sets `symbol` to an empty string, which it already is from its declaration. Dropping that second assignment still gives `[color=#ffffff]20(0)[/color]`. The initial empty value of `color` is redundant as well, since the branches for a gain, a loss and no change each choose a colour. Declaring it without a value lets the compiler reject a future branch that forgets to pick one.

Null and number handling stay equivalent. Appending a null string to a builder adds nothing, and concatenating null with a colon gives just the colon, so a missing translation would look the same as before. Both `StringBuilder.Append(int)` and `string.Format` without a provider use the current culture for integers, so the negative sign does not change either. The rest of the class probably still builds some texts with a `StringBuilder`, so I leave its import alone.

No signature changes, and elsewhere the program opens this window by name and registers its type, neither of which depends on how the labels are built. A test should pin the three result strings above for a gain, a loss and no change. It should also check after setup that `m_n35` and `m_n43` hold the same Strength caption ending in a colon, and likewise for the other three pairs. Those checks would catch a swapped field, which is the most likely slip in this kind of rewrite.

@@ -211,49 +211,11 @@
             m_n33.text = common.getLanguageString("@CurrentAttribute");
             m_n34.text = common.getLanguageString("@AfterAttribute");
 
-            // One builder is reused for all the captions, and setting Length to 0 empties it
-            // between labels; `m_n35`–`m_n39` and `m_n43`–`m_n46` receive the same four texts.
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append(common.getLanguageString("@Strength"));
-            sb.Append(":");
-            m_n35.text = sb.ToString();
-            sb.Length = 0;
-
-            sb.Append(common.getLanguageString("@Dexterity"));
-            sb.Append(":");
-            m_n37.text = sb.ToString();
-            sb.Length = 0;
-
-            sb.Append(common.getLanguageString("@Intelligence"));
-            sb.Append(":");
-            m_n38.text = sb.ToString();
-            sb.Length = 0;
-
-            sb.Append(common.getLanguageString("@Stamina"));
-            sb.Append(":");
-            m_n39.text = sb.ToString();
-            sb.Length = 0;
-
-            sb.Append(common.getLanguageString("@Strength"));
-            sb.Append(":");
-            m_n43.text = sb.ToString();
-            sb.Length = 0;
-
-            sb.Append(common.getLanguageString("@Dexterity"));
-            sb.Append(":");
-            m_n44.text = sb.ToString();
-            sb.Length = 0;
-
-            sb.Append(common.getLanguageString("@Intelligence"));
-            sb.Append(":");
-            m_n45.text = sb.ToString();
-            sb.Length = 0;
-
-            sb.Append(common.getLanguageString("@Stamina"));
-            sb.Append(":");
-            m_n46.text = sb.ToString();
-            sb.Length = 0;
+            // `m_n35`–`m_n39` and `m_n43`–`m_n46` show the same four captions.
+            m_n35.text = m_n43.text = common.getLanguageString("@Strength") + ":";
+            m_n37.text = m_n44.text = common.getLanguageString("@Dexterity") + ":";
+            m_n38.text = m_n45.text = common.getLanguageString("@Intelligence") + ":";
+            m_n39.text = m_n46.text = common.getLanguageString("@Stamina") + ":";
 
             m_n51.text = common.getLanguageString("@VipTrain0");
             m_n52.text = common.getLanguageString("@VipTrain1");
@@ -385,9 +347,8 @@
         /// </summary>
         private void SetTrainResText(attr type, GTextField gText, int value)
         {
-            StringBuilder sb = new StringBuilder();
             int offset = value - ServerDataManager.instance.GetRoleBaseAttr(_roleInfo, type);
-            string color = string.Empty;
+            string color;
             string symbol = string.Empty;
 
             if (offset > 0)
@@ -402,23 +363,12 @@
             else
             {
                 color = "ffffff";
-                symbol = string.Empty;
             }
 
             // Value 25 against base 20 gives `[color=#00ff00]25(+5)[/color]`; value 18 against
             // base 20 gives `[color=#ff0000]18(-2)[/color]`, with the minus sign coming from the
             // negative offset itself.
-            sb.Append("[color=#");
-            sb.Append(color);
-            sb.Append("]");
-            sb.Append(value);
-            sb.Append("(");
-            sb.Append(symbol);
-            sb.Append(offset);
-            sb.Append(")");
-            sb.Append("[/color]");
-
-            gText.text = sb.ToString();
+            gText.text = string.Format("[color=#{0}]{1}({2}{3})[/color]", color, value, symbol, offset);
         }
 
         private void TryTrain(TrainType trainType)
